On the buggy turntable, asking for the previous buggy while the carousel is still sliding to the next one goes wrong. The holder reverses in mid-air, or the slide is cut short, the "previous" request is lost and a second "next" runs. A slide that has begun should always finish in its own direction, and a request for the other direction should then run in turn.

Slides also assume the holder rests at x = 0, so a turntable placed elsewhere jumps at the end. Travel should be measured from its resting place. A holder resting at zero must slide as it does now.

The carousel is driven by two public flags, _slideRight and _slideLeft, plus two phase flags, _goOut and _goIn. The phase flags belong to neither direction. Update looks at _slideRight first on every frame and only reaches the left branch when it is false, so the direction of travel is decided afresh each frame instead of once per slide. That is the root of the first problem.

The asymmetry is easy to see. If a right slide is running and SlideLeft is called, the right branch keeps winning, finishes, clears its own flag, and the left slide follows. That is sensible. If a left slide is running and SlideRight is called, the right branch takes over at once and inherits whatever phase the left slide had reached. The interface connects its previous event to SlideRight and its next event to SlideLeft, so a quick next-then-previous is enough to get there.

Take a holder resting at x = 0, with a left slide in its in phase at x = 6. NextBuggy has already run. SlideRight is called. Under the present lines the right branch sees _goIn and asks whether x is at least 0; 6 is, so the holder snaps to vectorInit and _slideRight is cleared without PrevBuggy ever being called. _slideLeft is still set, so a whole new left slide starts and NextBuggy runs a second time. One press each way ends up as two steps forward.

The out phase misbehaves differently. With the left slide at x = -6 and _goOut set, the right branch pushes the holder back across the centre to 10, wraps it to -10 and calls PrevBuggy, and only afterwards does the left slide run again from the start. The two swaps both happen, but in the wrong order, and the holder visibly turns round halfway.

The second problem is the fixed coordinates. The limits 10, -10 and 0 are world x values, while the wrap takes only y and z from vectorInit. Suppose the holder rests at x = 4. A right slide leaves after 6 units, wraps to -10, returns until x reaches 0 and then snaps 4 units to the right. A left slide has to cover 14 units to leave, wraps to 10, passes the resting place on its way to 0 and snaps back. At a resting x of 12 the right slide's out test passes before the holder has moved at all, so the model swaps in plain sight.

I want the direction to be a property of the slide. When no slide is running and a request is pending, BeginSlide picks the direction, stores it in _slideDirection as 1 or -1, and enters the out phase. From then on UpdateSlide consults only that stored direction and the phase. The request flags are not read again until the slide has ended, so a later call cannot steer a slide that is already moving.

Once the direction is a sign, the two mirrored branches collapse into one. SlideOffset gives the distance from the resting x along the direction of travel, so leaving means the offset has reached SLIDE_DISTANCE and arriving means it has reached zero, for either side. That one expression also removes the world-origin assumption, which is why I treat both problems together: patching the limits in each branch would mean writing the same correction twice, with opposite signs.

A smaller remedy would be to have SlideRight and SlideLeft ignore calls while the other flag is set. I reject it because it drops the user's press, and a left press during a right slide is already honoured afterwards today. Making the reverse case behave the same way is the consistent choice. It would also leave anything that sets the public fields directly unprotected.

The opposite extreme is a counted queue, so that three presses of next give three slides. Today a repeated press in the same direction merely sets a flag that is already true, and is absorbed. Nothing in the problem calls for changing that, and the flags would lose their meaning of a slide being due or running, so I keep them as they are and document the behaviour on the handlers.

The two phase booleans become a small enum, SlidePhase, with None, Out and In. They never carry a useful state with both set, and None replaces the implicit case where neither is. Start resets the phase and direction where it used to reset the booleans. _slideLeft and _slideRight stay public with the same names, since other components or saved scenes may refer to them.

The idle test has to include the phase. If it looked only at the request flags, code that cleared a flag in mid-slide would leave the holder spinning wherever it happened to be, which is what the present condition allows. With the phase in the test, a slide that has begun carries on to its resting place regardless. This is a deliberate difference, and it follows from the rule that a slide always finishes.

For a holder resting at x = 0 I keep the timing exactly. The first frame still only arms the out phase, each later frame still tests the position before moving, and the speed stays 50 units per second with a travel of 10. The wrap still discards the overshoot and the end still snaps to vectorInit. If both requests are pending when nothing is running, right still goes first.

Replaying the examples under the new lines: at x = 6 in a left slide, the offset is -6, so the holder keeps moving left until it arrives, _slideLeft is cleared, and then the waiting right slide runs with one call to PrevBuggy. One step forward is followed by one step back. With a resting x of 4, a right slide leaves at 14, re-enters at -6 and stops at 4; a left slide leaves at -6, re-enters at 14 and stops at 4. The final snap only corrects the last frame's overshoot.

A test should step Update with a fixed delta and call SlideRight during each phase of a left slide, checking that NextBuggy's effect comes once, then PrevBuggy's, and that both flags end false. It should repeat the mirrored case, press the same direction twice and expect a single swap, and run both directions from a non-zero resting x, checking that the last step is no longer than one frame of movement. An uninterrupted slide from zero should give the same positions frame by frame as today.

@@ -3,7 +3,8 @@
  * buggy's rigidbody is held still. A call to SlideLeft or SlideRight starts a carousel move that
  * Update runs in two phases. In the first phase the holder flies off one side, jumps to the
  * opposite side while NextBuggy or PrevBuggy swaps the model, and then flies back to its starting
- * point. DisplayBuggy rebuilds which prefab and accessory children are active from the serialized
+ * point. A move always runs to its end; a call for the other direction made meanwhile waits.
+ * DisplayBuggy rebuilds which prefab and accessory children are active from the serialized
  * Buggydata object and copies the choice to GameManager.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 	[SerializeField] private Buggydata _data;
 	
+	/// <summary>
+	/// Distance from the resting position, on either side, at which the model is swapped.
+	/// </summary>
+	const float SLIDE_DISTANCE = 10.0f;
+	/// <summary>
+	/// Slide speed in units per second.
+	/// </summary>
+	const float SLIDE_SPEED = 50.0f;
+	
+	enum SlidePhase { None, Out, In }
+	
 	GameObject _buggy;
 	/// <summary>
 	/// _combination is fixed at 1 in Start, so PrevBuggy resets _currentCombination to 1 just as
@@ -22,18 +34,22 @@
 	int _currentCombination;
 	
 	/// <summary>
-	/// These are set by the UI handlers and cleared by Update once the slide back in finishes;
-	/// while either is set, the idle spin and the rigidbody hold stop.
+	/// Slide requests, set by the UI handlers. Each one is cleared once its own slide back in
+	/// finishes; while either is set, the idle spin and the rigidbody hold stop.
 	/// </summary>
 	public bool _slideLeft;
 	public bool _slideRight;
 	
-	bool _goOut;
-	bool _goIn;
-	
-	/// <summary>
-	/// Resting position captured in Start; slides jump using its y and z and end by snapping back
-	/// onto it.
+	/// <summary>
+	/// State of the running slide. The direction is 1 for right and -1 for left; it is chosen when
+	/// the slide begins and does not change until it ends, whatever is requested meanwhile.
+	/// </summary>
+	SlidePhase _slidePhase;
+	int _slideDirection;
+	
+	/// <summary>
+	/// Resting position captured in Start; slides measure their travel from its x, keep its y and
+	/// z, and end by snapping back onto it.
 	/// </summary>
 	Vector3 vectorInit;
 	
@@ -50,8 +66,8 @@
 		
 		_slideLeft = false;
 		_slideRight = false;	
-		_goIn= false;
-		_goOut = false;
+		_slidePhase = SlidePhase.None;
+		_slideDirection = 0;
 		
 		vectorInit = transform.position;
 		
@@ -65,72 +81,12 @@
 		
 		// Idle: rotate 20 degrees per second about the local up axis; multiplying by
 		// Time.deltaTime keeps the speed independent of frame rate.
-		if(!_slideRight && !_slideLeft ){
+		if(_slidePhase == SlidePhase.None && !_slideRight && !_slideLeft ){
 			BuggyStop();
 			this.transform.Rotate(Vector3.up * Time.deltaTime * 20, Space.Self);
 		}
-		
-		else if(_slideRight){
-			
-			// Out phase: move right at 50 units per second until x reaches 10 (about 0.2 s from
-			// x=0), then wrap to x=-10 and load the previous buggy while it is off to the side.
-			if(_goOut){
-				if(transform.position.x >= 10.0f){
-					this.transform.position = new Vector3(-10, vectorInit.y, vectorInit.z);
-					PrevBuggy();
-					_goOut = false;
-					_goIn = true;
-				}
-				else
-					transform.Translate( Vector3.right * Time.deltaTime * 50  , Space.World);
-			}
-			else if(_goIn){
-				// In phase: keep moving right from -10 until x reaches 0, then snap exactly to
-				// vectorInit so the last frame's overshoot is removed and the slide ends.
-				if(transform.position.x >= 0.0f){
-					this.transform.position = vectorInit;
-					_slideRight = false;
-					_goOut = false;	
-					_goIn = false;
-				}
-				else
-					transform.Translate( Vector3.right * Time.deltaTime * 50  , Space.World);
-			}
-			else{
-				// The first frame of a slide only arms the out phase; movement starts on the next
-				// frame.
-				_goOut = true;
-			}
-				
-			
-		}
-		else if(_slideLeft){
-			
-			// Mirror of the right slide: move left past -10, wrap to +10 and load the next buggy.
-			if(_goOut){
-				if(transform.position.x <= -10.0f){
-					this.transform.position = new Vector3(10, vectorInit.y, vectorInit.z);
-					NextBuggy();
-					_goOut = false;
-					_goIn = true;
-				}
-				else
-					transform.Translate( Vector3.right * -1 * Time.deltaTime * 50  , Space.World);
-			}
-			else if(_goIn){
-				if(transform.position.x <= 0.0f){
-					this.transform.position = vectorInit;
-					_slideLeft = false;	
-					_goOut = false;	
-					_goIn = false;
-				}
-				else
-					transform.Translate( Vector3.right * -1 * Time.deltaTime * 50  , Space.World);
-			}
-			else{
-				_goOut = true;
-			}
-				
+		else{
+			UpdateSlide();
 		}
 	}
 	
@@ -281,6 +237,65 @@
 		GameManager.Accessory3 = _data._accessory3;
 	}
 	
+	void UpdateSlide(){
+		switch(_slidePhase){
+			case SlidePhase.None:
+				// The first frame of a slide only arms the out phase; movement starts on the next
+				// frame.
+				BeginSlide();
+				break;
+			case SlidePhase.Out:
+				// Once far enough out, wrap to the opposite side and swap the model there.
+				if(SlideOffset() >= SLIDE_DISTANCE){
+					this.transform.position = new Vector3(vectorInit.x - _slideDirection * SLIDE_DISTANCE, vectorInit.y, vectorInit.z);
+					if(_slideDirection > 0)
+						PrevBuggy();
+					else
+						NextBuggy();
+					_slidePhase = SlidePhase.In;
+				}
+				else
+					MoveSlide();
+				break;
+			case SlidePhase.In:
+				if(SlideOffset() >= 0.0f)
+					EndSlide();
+				else
+					MoveSlide();
+				break;
+		}
+	}
+	
+	void BeginSlide(){
+		// When both directions are requested, right goes first and left waits for its turn.
+		_slideDirection = _slideRight ? 1 : -1;
+		_slidePhase = SlidePhase.Out;
+	}
+	
+	void EndSlide(){
+		// Snapping exactly to vectorInit removes the last frame's overshoot. Only the request that
+		// was served is cleared, so one for the other direction starts on the next frame.
+		this.transform.position = vectorInit;
+		if(_slideDirection > 0)
+			_slideRight = false;
+		else
+			_slideLeft = false;
+		_slideDirection = 0;
+		_slidePhase = SlidePhase.None;
+	}
+	
+	/// <summary>
+	/// Distance from the resting x along the direction of travel: it grows during a slide, and is
+	/// negative while the holder is still on its way back in.
+	/// </summary>
+	float SlideOffset(){
+		return (transform.position.x - vectorInit.x) * _slideDirection;
+	}
+	
+	void MoveSlide(){
+		transform.Translate( Vector3.right * _slideDirection * Time.deltaTime * SLIDE_SPEED, Space.World);
+	}
+	
 	void BuggyStop(){
 		// _buggy is only assigned in DisplayBuggy, so the check covers a missing model; zeroing
 		// both velocities each idle frame keeps physics from drifting it while the holder turns.
@@ -296,9 +311,17 @@
 	
 	#region Methods_Event_UI
 	
+	/// <summary>
+	/// Requests a slide to the next buggy. During a right slide the request waits for it to end;
+	/// during a left slide it has no further effect.
+	/// </summary>
 	public void SlideLeft(){
 		_slideLeft =true;
 	}
+	/// <summary>
+	/// Requests a slide to the previous buggy. During a left slide the request waits for it to
+	/// end; during a right slide it has no further effect.
+	/// </summary>
 	public void SlideRight(){
 		_slideRight=true;
 	}
